Replies from the server are altered before they are parsed. Any text that contains ".tag" loses its dot, wherever it appears, so a file called "my.tags.txt" reaches the success callback as "mytags.txt". A caller that uses that name or path in a later request then points at a file that does not exist. This affects both kinds of post and file uploads. Names, paths and other values should arrive exactly as the server sent them, while the ".tag" field of a reply must still fill the tag field of the response classes.

All three places that turn a reply into an object do the same thing first: they take the whole body and call Replace(".tag", "tag") on it, then hand the result to JsonUtility.FromJson. The purpose is sound. The server uses ".tag" as a key, a C# field cannot have that name, and JsonUtility matches keys to field names, so the key has to become "tag" before parsing. The trouble is that Replace knows nothing about JSON. It rewrites the four characters wherever they occur, including inside values.

The comment in Post already admits this, saying that every ".tag" in the text, including any inside values, becomes "tag". For user data that is damage rather than a harmless side effect. Take the reply {".tag": "file", "name": "my.tags.txt"}. Today the parser receives {"tag": "file", "name": "mytags.txt"}, so a response type with a name field ends up holding a name that the server never sent. No exception is thrown and failure is not called. The caller gets a success with a wrong string in it, which is hard to trace.

What I want is for only the key to be renamed. A key in JSON is a complete quoted string followed by a colon, possibly with whitespace between the two. So I search for the six characters ".tag" including both quotes, step over any whitespace after them, and rename only when the next character is a colon. With the reply above, the key matches and becomes "tag", while my.tags.txt contains no quoted ".tag" at all, so the parser receives {"tag": "file", "name": "my.tags.txt"}.

The obvious smaller step is to keep Replace and put the quotes into the search text. That would cure the file name case but still be wrong for a value that is exactly ".tag". For {"name": ".tag"} the present lines yield the name "tag", and a quoted Replace would do the same. With the colon check, the character after the closing quote is a brace, so the value stays ".tag". A file or folder can carry such a name, so the extra check is worth its few lines. Putting the colon into the search text instead would depend on the server never placing a space before it, which I would rather not assume.

Quotes inside values need a thought as well, because a value may itself contain something that looks like JSON. Inside a JSON string a quote must be escaped, so a value holding the text ".tag": appears in the body with a backslash before each of its quotes. The backslash before the closing one breaks up the sequence I search for, and no match occurs. That means I do not need a full tokenizer that tracks whether the position is inside a string. The only leftover is a key that ends in an escaped quote followed by .tag, which the present code rewrites too and which I do not expect in any reply.

A regular expression could state the same rule in one line. I prefer a short loop over IndexOf with ordinal comparison, since it copies the text once into a StringBuilder and each step of the rule can be read and commented. The file already writes System.Text.UTF8Encoding with its full namespace, so I write the StringBuilder the same way and no new import is needed.

Since the same expression sits in Post, PostV2 and UploadFile, I put the renaming and the FromJson call behind one private generic method that all three use. Otherwise the rule would have to be repeated and could drift apart. The calls stay inside the existing try blocks, so a malformed body still throws from JsonUtility at the same point and still reaches failure with the "failed parsing to json! " prefix. The signatures of the public coroutines do not move, and BoxitClient keeps starting UploadFile with the arguments it passes now.

One difference goes beyond values. A longer key such as "x.tag" is turned into "xtag" today and will be left alone from now on, which means it would no longer fill a field called xtag. I think no response class depends on that, since the rewrite is plainly meant for the key ".tag" itself, but a quick search through the response classes should confirm it. Nested objects keep working, because the loop visits every match in the body and not only the first.

The comments have to follow. The one in Post describes the defect as intended behaviour and becomes false, so it should only say why the key is renamed. The remark in UploadFile that it uses the same ".tag" rewrite as the posts remains true. The summary at the top mentions only JsonUtility, and it is a good place to state that keys are renamed and values are not.

A test should pin down both halves of the rule: a ".tag" key at the top level and in a nested object still fills the tag field, with and without a space before the colon, and the values "my.tags.txt" and ".tag" come through unchanged. A body with no ".tag" in it should parse as before. Because the parsing method is private, such a test probably has to go through one of the coroutines with a canned reply, or reach the method by reflection.

@@ -5,7 +5,8 @@
  * success, failure or warning. Except when parameters are null, it then passes the instance to
  * removeRequest so the owner can drop it. Progress callbacks get 0 at start, fractions while
  * waiting, 1 when the transfer ends, and -1 on error or after completion. JSON replies are parsed
- * with JsonUtility.
+ * with JsonUtility, after keys named ".tag" are renamed to "tag". Values are left as the server
+ * sent them.
  */
 using System;
 using System.Collections;
@@ -108,9 +109,9 @@
 				T returnData;
 				try
 				{
-					// Every ".tag" in the text, including any inside values, becomes "tag". This
-					// lets a field named tag receive a key that could not be a C# field name.
-					returnData = JsonUtility.FromJson<T>(_www.text.Replace(".tag", "tag"));
+					// Keys named ".tag" are read as "tag". This lets a field named tag receive a
+					// key that could not be a C# field name.
+					returnData = _ParseReply<T>(_www.text);
 				}
 				catch ( Exception e )
 				{
@@ -174,7 +175,7 @@
 						{
 							try
 							{
-								var returnData = JsonUtility.FromJson<T>(www.downloadHandler.text.Replace(".tag", "tag"));
+								var returnData = _ParseReply<T>(www.downloadHandler.text);
 								success(_requestId, returnData);
 							}
 							catch ( Exception e )
@@ -407,7 +408,7 @@
 				try
 				{
 					// Uses the same ".tag" rewrite as the posts, parsing into Metadata.
-					returnData = JsonUtility.FromJson<Metadata>(_www.text.Replace(".tag", "tag"));
+					returnData = _ParseReply<Metadata>(_www.text);
 				}
 				catch ( Exception e )
 				{
@@ -446,5 +447,53 @@
 			warning(_requestId, message);
 			_removeRequest(this);
 		}
+
+		/// <summary>
+		/// Parses a JSON reply into T, with its ".tag" keys renamed so that a field named tag can
+		/// receive them. Throws whatever JsonUtility throws on malformed text.
+		/// </summary>
+		private static T _ParseReply<T>(string json)
+		{
+			return JsonUtility.FromJson<T>(_RenameTagKeys(json));
+		}
+
+		/// <summary>
+		/// Renames every key that is exactly ".tag" to "tag", at any depth. Values are not touched,
+		/// so a file named my.tags.txt keeps its name.
+		/// </summary>
+		private static string _RenameTagKeys(string json)
+		{
+			// The quotes are part of the search text. A quote inside a JSON string is escaped, so
+			// quoted text within a value does not match.
+			const string tagKey = "\".tag\"";
+
+			var result = new System.Text.StringBuilder(json.Length);
+			var copied = 0;
+			var found = json.IndexOf(tagKey, StringComparison.Ordinal);
+
+			while ( found >= 0 )
+			{
+				var end = found + tagKey.Length;
+
+				// Only a key is followed by a colon. A value that is exactly ".tag" is not.
+				var next = end;
+				while ( next < json.Length && char.IsWhiteSpace(json[next]) )
+				{
+					next++;
+				}
+
+				if ( next < json.Length && json[next] == ':' )
+				{
+					result.Append(json, copied, found - copied);
+					result.Append("\"tag\"");
+					copied = end;
+				}
+
+				found = json.IndexOf(tagKey, end, StringComparison.Ordinal);
+			}
+
+			result.Append(json, copied, json.Length - copied);
+			return result.ToString();
+		}
 	}
 }
